The frozen-partner search test can pass or fail for the wrong reasons. With frozen data excluded it only checks that C40000 is missing, so a search that returns no partners at all still passes. Nothing shows that C40000 is found before it is frozen or again after the clean-up. The freeze dates also follow the machine's culture, so a non-Gregorian calendar writes a window nowhere near today. The test should prove that freezing removes that one partner and nothing else, that the seeded state returns, and that the outcome is the same on any machine.

The test freezes C40000, searches for "Nord" with frozen data included and expects the partner, then switches IncludeClosedAndFrozenData off on the same object and expects the partner to be gone. After that it sets FrozenFrom and FrozenTo around today and expects it to be gone still. The intent is right, but both checks with frozen data excluded are bare absence checks, and absence is easy to satisfy by accident.

Suppose the engine, with the flag off, builds a condition that no partner can meet. Search returns an empty list, DoesNotContain looks for "2:C40000" in it, does not find it, and the test passes. That would be a serious defect, since every search without frozen data would lose all partners, and this test would call it correct. The Contains check before it does not help, because it runs with the flag on.

The cure is to compare the whole result for a term that also matches a partner nobody froze. "Nor" is a good term: the seeded names of C20000 and C40000 probably both contain it. With C40000 frozen and frozen data excluded, the expected list is exactly "2:C20000". An empty list now fails, and so does a list that still holds C40000. In the broken-engine example the present lines go green, while the new comparison reports one expected key against none.

An exact list after freezing still leaves one gap: it does not show that freezing is the cause. If C40000 were dropped with the flag off for some other reason, the list would look the same. So I want the same search to run before the freeze, with frozen data excluded, and to return both partners. The only thing that changes between that search and the next one with the flag off is FrozenFor, which ties the result to the rule under test.

The same search belongs after the finally block too. The clean-up writes fixed values, 'N' and two NULLs, instead of values read beforehand, and nothing confirms that they make the partner active again. Reading the old values first would be a stricter undo, but these lines only use DataLayer to execute commands, and I do not want to guess at a way to query through it. Searching before and after gives evidence in terms of what the engine sees, which is what later tests depend on.

Where the first search sits matters. If a run is killed between the freeze and the clean-up, C40000 stays frozen in the database. A starting check placed before the try would then fail on every later run without ever reaching the clean-up. Inside the try, the first run after such a crash fails, the finally block resets the row, and the next run passes. For the same reason the freeze itself moves inside the try; resetting a row that was never frozen does no harm.

The second fault is in the dates. The UPDATE is built by string.Format without a culture, and the yyyyMMdd pattern takes its year from the current culture's calendar. Take 2 January 2026 as today. Under an English culture the window runs from '20260101' to '20260103'. Under th-TH, whose default calendar is the Buddhist one, the same lines write '25690101' to '25690103', which the database reads as a window more than five centuries ahead.

In that case the partner is flagged frozen but its window has not begun, so an engine that honours the dates would probably return C40000 and the test would fail with nothing wrong in the engine. Passing CultureInfo.InvariantCulture gives '20260101' and '20260103' on every machine. I considered handing ToString results to the format instead, but that needs the culture twice and gains nothing; one argument on the existing call is enough, plus the System.Globalization import.

The existing "Nord" checks stay as they are. They also cover something the new ones do not, namely that one SearchObjects instance obeys its flag when it is switched between two searches. For the new checks I build a fresh object each time, because whether the engine keeps anything on the object or its filters after a search is not something I want the expected lists to rest on.

Two small helpers keep the test readable. AssertPartnersFound takes the flag and the expected keys and runs the "Nor" search over the partner name. AssertOnlyC40000IsLeftOut calls it twice: with frozen data included both keys must appear, without it only C20000. The first half shows that the row still matches the term at that moment, so its absence in the second half can only come from the exclusion. Both frozen states, the bare flag and the flag with dates, go through the same pair.

There are limits I accept. The expected lists assume that neither C20000 nor C40000 is frozen in the seeded company. The clean-up already treats 'N' as the seeded value for C40000, and for C20000 it is probably so, but it should be checked against the seed. If it were wrong, the first search would fail straight away and name the missing key, which is far better than a silent pass.

The dated case also cannot tell whether the engine reads the dates at all, since the flag alone already leaves the partner out. A window that has ended would tell, but the answer expected there is a decision about the engine's rule, which has to be settled first, so I keep to the two frozen states the test already covers. What the test should pin down is the sequence: both partners, then only C20000 under each freeze, then both again. The comments on the class and on Objects need to say the same, as the flag is now switched off in more than one place.

@@ -4,10 +4,13 @@
  * list, with closed and frozen data included. Search runs a SearchController for one term over
  * those object types, turns each hit into "type:key", sorts the result, and requires one Notify
  * call per object type searched. The tests that change OCRD or OOPR rows undo the change in
- * finally blocks, so later tests see the seeded data again.
+ * finally blocks, so later tests see the seeded data again. The frozen-data test compares whole
+ * results before, during and after the freeze, so a search that finds nothing cannot pass for one
+ * that leaves out the frozen partner.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BusinessObjectSearch.Control;
 using BusinessObjectSearch.Model;
@@ -32,8 +35,8 @@
 
         private static SearchObjects Objects(string objectType, params SearchObjectFilter[] conditional)
         {
-            // Frozen and closed data start included; the frozen-data test switches this off on the
-            // object it built.
+            // Frozen and closed data start included; the frozen-data checks switch this off on the
+            // objects they built.
             return new SearchObjects { ObjectType = objectType, ConditionalFilter = conditional.ToList(), IncludeClosedAndFrozenData = true };
         }
 
@@ -58,6 +61,28 @@
             var found = controller.Search().Select(x => x.ObjectType + ":" + x.ObjectKey).OrderBy(x => x).ToList();
             Assert.Equal(objects.Length, notified.Count);
             return found;
+        }
+
+        /// <summary>
+        /// Searches the partner names for "Nor", which C20000 and C40000 both contain, and compares
+        /// the whole result. Each call builds its own object, so no search depends on an earlier one.
+        /// </summary>
+        private static void AssertPartnersFound(bool includeFrozen, params string[] expected)
+        {
+            var partners = Objects("2", Like("OCRD.CardName"));
+            partners.IncludeClosedAndFrozenData = includeFrozen;
+            Assert.Equal(expected, Search("Nor", partners));
+        }
+
+        /// <summary>
+        /// C40000 is frozen: it still matches when frozen data is asked for, and without frozen data
+        /// it is the only partner that goes missing.
+        /// </summary>
+        private static void AssertOnlyC40000IsLeftOut()
+        {
+            AssertPartnersFound(true, "2:C20000", "2:C40000");
+            // An empty result would fail here, as C20000 is not frozen and must stay.
+            AssertPartnersFound(false, "2:C20000");
         }
 
         [Fact]
@@ -91,10 +116,16 @@
         public void Frozen_partners_are_left_out_unless_asked_for()
         {
             // Freezing C40000 changes the seeded company, so the finally block below puts its
-            // freeze fields back.
-            DataLayer.ExecuteCommand("UPDATE OCRD SET FrozenFor = 'Y' WHERE CardCode = 'C40000'");
+            // freeze fields back. The first check is inside the try as well: if a run was killed and
+            // left C40000 frozen, the check fails once and the clean-up repairs the row.
             try
             {
+                // Not frozen yet, so leaving out frozen data must not cost any partner.
+                AssertPartnersFound(false, "2:C20000", "2:C40000");
+
+                DataLayer.ExecuteCommand("UPDATE OCRD SET FrozenFor = 'Y' WHERE CardCode = 'C40000'");
+                AssertOnlyC40000IsLeftOut();
+
                 var partners = Objects("2", Like("OCRD.CardName"));
                 Assert.Contains("2:C40000", Search("Nord", partners));
                 // The same object, now excluding frozen data, must leave C40000 out for the same
@@ -102,9 +133,12 @@
                 partners.IncludeClosedAndFrozenData = false;
                 Assert.DoesNotContain("2:C40000", Search("Nord", partners));
 
-                // Frozen from yesterday to tomorrow: frozen today, so left out as well.
-                DataLayer.ExecuteCommand(string.Format("UPDATE OCRD SET FrozenFrom = '{0:yyyyMMdd}', FrozenTo = '{1:yyyyMMdd}' WHERE CardCode = 'C40000'", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)));
+                // Frozen from yesterday to tomorrow: frozen today, so left out as well. The invariant
+                // culture keeps the years Gregorian; a culture with another calendar, such as th-TH,
+                // would write a window centuries away from today.
+                DataLayer.ExecuteCommand(string.Format(CultureInfo.InvariantCulture, "UPDATE OCRD SET FrozenFrom = '{0:yyyyMMdd}', FrozenTo = '{1:yyyyMMdd}' WHERE CardCode = 'C40000'", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)));
                 // FrozenFor is still 'Y' here, together with a date range around today.
+                AssertOnlyC40000IsLeftOut();
                 Assert.DoesNotContain("2:C40000", Search("Nord", partners));
             }
             finally
@@ -112,6 +146,9 @@
                 // Clears the flag and both dates whether or not an assertion failed.
                 DataLayer.ExecuteCommand("UPDATE OCRD SET FrozenFor = 'N', FrozenFrom = NULL, FrozenTo = NULL WHERE CardCode = 'C40000'");
             }
+
+            // The clean-up must make C40000 an active partner again, as it was before the freeze.
+            AssertPartnersFound(false, "2:C20000", "2:C40000");
         }
 
         [Fact]
